On a league promotion row, the chest button can open info for a different chest from the one pictured. The icon is chosen when the row is filled, but the chest to open is decided at the moment of the click, from whatever segment is current by then. A click should always open the chest the row shows, and open nothing when the row shows none.

UpdateState asks GetLeagueChestID for the chest that belongs to the current segment and this row's rank, and uses the answer to choose the icon or hide oLeagueChest. The answer lives in a local variable and is lost when the method returns. ButtonOnClicked therefore calls GetLeagueChestID again with the stored rank, but with the CurSegment that OnlineData.ccLeagueRankResponse holds at that moment. The rank is a snapshot and the segment is live, so the two calls can disagree once the segment changes. This is a promotion screen, where a change of segment is the whole point, and the shared response can probably be replaced by a refresh while the popup is still open.

Suppose GetLeagueChestID gives 7 for segment 3 and rank 2, and 10 for segment 4 and rank 2. A row filled under segment 3 shows the icon of chest 7. If the response then moves to segment 4, a click today sends UMM_ChestInfo_Show with 10, while the icon still belongs to 7. With the ID kept from the fill, the same click sends 7. If the later segment gives no chest for that rank, the present click hands a negative ID to the chest info window, although a chest is on display. The kept ID is still 7 in that case too.

I want one decision per fill, so the ID goes into a private field, leagueChestID, which UpdateState writes on every call and the click handler reads. Storing the segment and repeating the lookup at click time would also work, but it keeps two computations that have to match for no gain. Redrawing the icon at click time would be worse, because the row would change under the player's finger. The owning popup reuses MyItem and calls UpdateState on it with different ranks, so the field has to be overwritten each time, whether or not the rank earns a chest. Assigning it before the branch does that.

A negative ID means there is no chest. Hiding oLeagueChest probably hides the button as well, but that depends on how the prefab is nested, so the handler also returns early when the kept ID is negative. The field starts at -1 so that an unfilled row reads as having no chest, and the hasUpdate check stays in place. The click sound comes before all of this and still plays. The other arguments of UIChestInfoParam do not change. The click also stops reading the shared response, so it no longer matters what has become of that object by then. The header comment says clicks use the rank, which stops being true, so it needs rewording.

A test should fill a row under one segment, switch CurSegment to one that gives another chest, click, and expect the ID from the fill. A second should refill the same row with a rank that earns nothing and expect no chest info message. A third should refill under the new segment and expect the new ID.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of a league promotion ranking with a player's avatar, rank, name and gold, shows
  * the league chest that rank earns, and opens chest info when the chest button is clicked. The
- * owning promotion popup calls UpdateState first, which sets hasUpdate and the rank that later
+ * owning promotion popup calls UpdateState first, which sets hasUpdate and the chest ID that later
  * clicks use; before that, clicks only play the click sound. The animation chain runs
  * PlayMoveAnim, then, when the up-or-down animation ends, PlayMoveAnimEnd and PlayBigAnim, which
  * refreshes the owning popup's data before the grow animation.
@@ -33,6 +33,8 @@
 	private bool isMe; 
 	private CCRankItem rankItem;
 	private int rank;
+	// ID of the chest this row shows, set by UpdateState. Negative means the row shows no chest.
+	private int leagueChestID = -1;
 	
 	private bool hasUpdate;
 	private bool buttonEnable = true;
@@ -66,10 +68,12 @@
 		lPlayerName.text = StringCtrl.SubString(_rankItem.Name, 0, 14);
 		lPlayerGold.text = StringCtrl.NumberFormatToStringComma(_rankItem.Gold);
 
-		int leagueID = UI_Rank_League_Item.GetLeagueChestID(OnlineData.ccLeagueRankResponse.CurSegment, rank);
-		if (leagueID >= 0) {
+		// Kept for the chest button, so that a click opens the chest shown here even if the league
+		// rank response has moved to another segment by then.
+		leagueChestID = UI_Rank_League_Item.GetLeagueChestID(OnlineData.ccLeagueRankResponse.CurSegment, rank);
+		if (leagueChestID >= 0) {
 			NGUITools.SetActive(oLeagueChest, true);
-			LeagueChestOriData chestOriData = LeagueChestLoader.GetLeagueChestOriData(leagueID);
+			LeagueChestOriData chestOriData = LeagueChestLoader.GetLeagueChestOriData(leagueChestID);
 			sChestIconBack.spriteName = UISpriteName.GetChestBackBigIcon(chestOriData.chest_kind);
 			// The chest button's normal sprite is set to the same icon, so the button shows it in
 			// its normal state.
@@ -120,10 +124,14 @@
 			if (!hasUpdate) {
 				return;
 			}
-			// The chest ID is worked out again from the current segment and the stored rank at
-			// click time.
+			// The row shows no chest, so there is no chest info to open.
+			if (leagueChestID < 0) {
+				return;
+			}
+			// Uses the chest ID from the last UpdateState, which is the one the icon was picked
+			// from.
 			UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChestInfo_Show, new UIChestInfoParam(ChestOpenType.League_rank_settle, ChestKind.chest_league, 
-               UI_Rank_League_Item.GetLeagueChestID(OnlineData.ccLeagueRankResponse.CurSegment, rank), PriceType.Null, 0.0f, 1));
+               leagueChestID, PriceType.Null, 0.0f, 1));
 			
 		} else if (button == btItem.gameObject) {
 			if (!hasUpdate) {
